The error-handling tests only check the "nothing left" behaviour for the error queue, and Fatal is only exercised with an error already pending. Whether the warning and information queues also hand back an empty eNothing item, and what Fatal writes to standard error when no error is waiting, is not pinned down. Add cases for these empty situations.

The first test drains the store and then calls NextError once more. The comment above that call says an empty store gives an eNothing item with empty text rather than null, and two asserts pin that down. NextWarning and NextInformation are each called exactly once, taking the single stored item, and are never called again. A change that made one of them return null, or a stale item, on an empty queue would go unnoticed, even though callers probably loop on these methods in the same way as on NextError.

The Fatal test sets up one pending X1012 error before calling Fatal. It then checks that the captured standard error holds that error's line, followed by the fatal message, each ending in Environment.NewLine. That covers the order, but it does not cover the common case where Fatal is raised before anything else went wrong. In that case the pending part should be empty: no blank line, no leftover text, just the fatal message and one newline. The current assertion cannot tell whether an empty queue writes anything extra.

For the first gap I extend the existing test rather than write a new one. The store is already drained at its end, so calling NextWarning and NextInformation once more reaches exactly the empty state I want to check. Each should give Severity eNothing and ToString "". Building a fresh store in a separate test would repeat the Teardown and ProgramName setup for no gain, and the class comment already asks that store tests stay together here. I add a short comment so the reader sees the same rule applies to all three queues.

For the second gap a separate test is clearer. Bolting a second Fatal call onto the existing test would mix two scenarios around one redirected standard error. The new test calls Teardown, sets ProgramName to "Tool" and adds nothing. It redirects Console.Error into a StringWriter and restores it in finally, like the existing test does, so a failing assertion cannot leave standard error captured for other tests. It then calls Fatal with G1003 and a null argument array. I expect the message "[FatalError] Tool: G1003 The command line could not properly be parsed;", with no "(Context: ...)" part since there are no arguments. The captured text should be exactly that message plus Environment.NewLine. Under the existing setup the captured text starts with "[Error] Tool: X1012 Item Map was already processed;"; with an empty queue that line and its newline must be absent. NumberOfErrors should stay 0, because Fatal does not leave itself in the store, as the existing test already shows.

No production code changes. Nothing existing is loosened: every current assert stays as it is, and the new checks only extend what the tests pin down. The store is a process-wide singleton and each test that uses it calls Teardown first, so the new test does not depend on test order.

@@ -53,6 +53,13 @@
       ErrorRecordItem empty = store.NextError();
       Assert.Equal(ErrorSeverityEnum.eNothing, empty.Severity);
       Assert.Equal("", empty.ToString());
+      // The same holds for the warning and information queues once they have been drained.
+      ErrorRecordItem noWarning = store.NextWarning();
+      Assert.Equal(ErrorSeverityEnum.eNothing, noWarning.Severity);
+      Assert.Equal("", noWarning.ToString());
+      ErrorRecordItem noInformation = store.NextInformation();
+      Assert.Equal(ErrorSeverityEnum.eNothing, noInformation.Severity);
+      Assert.Equal("", noInformation.ToString());
     }
 
     [Fact]
@@ -84,6 +91,30 @@
     }
 
     [Fact]
+    public void FatalWithoutPendingErrorsWritesOnlyItsOwnMessage()
+    {
+      ErrorRecordStore.Teardown();
+      ErrorRecordStore.Instance.ProgramName = "Tool";
+      TextWriter original = Console.Error;
+      StringWriter captured = new StringWriter();
+      Console.SetError(captured);
+      FatalErrorException fatal;
+      try
+      {
+        fatal = Assert.Throws<FatalErrorException>(() => ErrorRecordItemFactory.Fatal(ErrorId.G1003, null));
+      }
+      finally
+      {
+        Console.SetError(original);
+      }
+
+      Assert.Equal("[FatalError] Tool: G1003 The command line could not properly be parsed;", fatal.Message);
+      // With an empty error queue nothing precedes the fatal message.
+      Assert.Equal(fatal.Message + Environment.NewLine, captured.ToString());
+      Assert.Equal(0, ErrorRecordStore.Instance.NumberOfErrors);
+    }
+
+    [Fact]
     public void RegistryHandsOutAFreshTextEachTime()
     {
       ErrorTextItem first = ErrorTextRegistry.Instance.Item(ErrorId.M1001);
